The controller's Inspector is misleading and hard to tune. It shows a camera slot, but anything assigned there is silently replaced with the main camera when the component wakes. The tap-versus-drag distance is fixed at one screen pixel, so on dense displays a slight wobble of the finger or mouse turns an intended selection into a drag. Designers need a camera slot that is honoured, with the main camera used only when it is empty. They also need an adjustable, documented drag threshold that can optionally cover the same physical distance on every screen. The present one-pixel feel should stay the default.

The controller decides between a tap and a drag by comparing the pointer's screen position with the press point. The comparison is `Vector2.Distance (screenDragPosition, screenInitialPosition) > MIN_DRAG_DISTANCE`, and `MIN_DRAG_DISTANCE` is a private constant of 1. Any held frame whose ray hits a collider and whose pointer sits more than one pixel from the press point raises OnDrag and sets `hasMoved`. On release, `hasMoved` sends the gesture to OnRelease instead of OnSelection. In practice, a selection only registers if the pointer stays within one pixel of where it went down on every held frame whose ray hits a collider.

On a desktop monitor with a steady mouse that is tolerable. On a high-density screen one pixel is a tiny physical distance, and ordinary hand tremor moves the pointer well past it. The strip then treats a tap as a tiny drag and the user never gets a selection. Because the value is a constant, a designer has no way to loosen it without editing code.

The second problem is in Awake. The public `camera` field shows up in the Inspector as a slot someone can fill, but Awake runs `camera = Camera.main;` unconditionally, and the comment above it says so. Whatever a designer assigns is thrown away at startup. If the strip is rendered by a secondary camera, the ray is cast from the wrong one. Nothing in the Inspector warns about this.

Both problems live in the same place: the component's Inspector. It is the only interface designers have to this controller. So I treat this as one task, which is to make the Inspector honest and tunable, and I leave the gesture logic alone.

For the threshold I keep the constant but demote it to a default. A new public float, `dragThreshold`, starts at `MIN_DRAG_DISTANCE`. It gets a Tooltip saying it is measured in screen pixels from the press point, and a Range slider from 0 to 50 so the Inspector cannot set it negative by accident. Starting from the constant means every existing scene keeps today's one-pixel feel until someone moves the slider, and the constant keeps its documented meaning. I keep the strict greater-than comparison, so a threshold of 0 means any movement at all counts as a drag, exactly as 1 means "more than one pixel" today.

A pixel threshold alone still means different physical distances on different screens. So I also add an opt-in boolean, `scaleDragThresholdWithDpi`, which treats the threshold as pixels at a reference density. I use a private constant of 160 dpi as that reference, a common baseline for screen density. When the flag is on, the effective threshold is `dragThreshold * Screen.dpi / REFERENCE_DPI`. Unity reports `Screen.dpi` as 0 when it cannot determine the density, so that case must fall back to the raw pixel threshold. Otherwise the threshold would collapse to 0 and every held frame with any motion would become a drag. The small private helper that computes this handles both the flag being off and a non-positive dpi by returning `dragThreshold` unchanged.

I considered replacing the pixel threshold outright with a physical unit such as millimetres or inches. That would change the feel of every existing scene on the day it lands and would need migration of values. It also depends on `Screen.dpi` being known, which it is not everywhere. Keeping pixels as the base unit with an opt-in scale is strictly additive and degrades to today's behaviour wherever density is unknown.

I also considered comparing against the previous drag point instead of the press point, which would make the threshold about per-frame speed. That would change the meaning of the gesture, because a slow drag could then never start, and the existing comment on the constant explicitly says the press point is the reference. I keep the press point and carry that remark over to the new field's documentation.

For the camera, the natural fix follows from what the slot promises. Keep an assigned camera, and fall back to `Camera.main` only when the slot is empty. Awake becomes a null check around the same assignment. Its comment has to change too, because the current one describes the overwrite I am removing. Scenes that leave the slot empty behave exactly as before. Scenes where someone filled it in will now get the camera they chose, which is the point of the task. Hiding the slot from the Inspector would also remove the inconsistency, but it would keep designers from using a non-main camera at all.

I give the camera slot a Tooltip that explains the fallback, and group the fields under two Headers, one for input and one for the gesture, so the Inspector reads in the order the controller works. I leave `myLayerMask` as it is. The raycasts in Update do not pass it today, and wiring it in is a separate behavioural change: an unset LayerMask field is Nothing, which would make every raycast miss in scenes that never set it. Describing it in a tooltip as if it mattered would be misleading, so it gets none.

The event surface does not change. The delegate types, the four events, the Raise methods and the `controller` field used by the consuming component stay as they are. That component subscribes and unsubscribes with the same delegate constructors and keeps receiving the same events. Only the moment at which OnDrag first fires moves, and only if a designer changes the new settings. Both new members are public fields, which Unity serialises, so existing scenes simply load them with their defaults.

Two examples pin this down. With the defaults, a press at (100,200) and the pointer held at (101,200) give a distance of 1. That is not greater than the threshold of 1, so there is no drag and releasing raises OnSelection, the same as now. At (102,200) the distance is 2 and OnDrag fires, also the same as now. If the designer turns on density scaling and the game runs at 480 dpi, the effective threshold is 1 × 480 / 160 = 3. The pointer at (102,200) is then still a tap and the release selects. At (104,200) the distance is 4, which exceeds 3, so OnDrag fires and the release raises OnRelease. On a device that reports a dpi of 0, the same settings give a threshold of 1 again. The worked example in the Update comment gets rewritten to state both cases, and the header comment at the top of the file no longer speaks of a fixed pixel count. It now mentions the Inspector-tunable threshold and the camera fallback.

A test should cover four things. The default threshold reproduces the 1-versus-2 pixel boundary exactly. Enabling scaling with a known dpi raises the boundary proportionally. A dpi of 0 leaves the pixel value untouched. A camera assigned before Awake survives Awake, while an empty slot ends up holding `Camera.main`. Existing drag, release and selection sequences should produce the same event order as before under default settings.

@@ -2,21 +2,44 @@
  * Turns presses, drags and releases of the primary mouse button into world-space gesture events
  * for a cover-flow strip. Each frame Update casts a ray from the camera through the pointer. A
  * press that hits a collider records the press point and raises OnInitialTouch. While the button
- * is held, each hit more than MIN_DRAG_DISTANCE pixels from the press point raises OnDrag. On
+ * is held, each hit farther from the press point than the drag threshold raises OnDrag. On
  * release, a gesture that never dragged raises OnSelection with the last hit object; otherwise it
  * raises OnRelease. wasTouched and hasMoved carry the gesture's state between frames.
+ *
+ * The camera and the drag threshold are set in the Inspector. An empty camera slot falls back to
+ * the main camera. The threshold is in screen pixels and can optionally follow the screen density
+ * so that it covers the same physical distance on every display.
  */
 using UnityEngine;
 
 public class CoverFlowController : MonoBehaviour
 {
 		/// <summary>
-		/// Measured in screen pixels against the press point, not the previous drag point.
+		/// Default for dragThreshold, in screen pixels.
 		/// </summary>
 		private const float MIN_DRAG_DISTANCE = 1f;
-
+		/// <summary>
+		/// Screen density at which dragThreshold is taken literally when it follows the density.
+		/// </summary>
+		private const float REFERENCE_DPI = 160f;
+
+		[Header ("Input")]
+		[Tooltip ("Camera that casts the pointer ray. Leave empty to use the main camera.")]
 		public Camera camera;
 		public LayerMask myLayerMask;
+
+		[Header ("Gesture")]
+		/// <summary>
+		/// Measured in screen pixels against the press point, not the previous drag point.
+		/// </summary>
+		[Tooltip ("Distance in screen pixels the pointer must move away from the press point before the gesture counts as a drag instead of a tap.")]
+		[Range (0f, 50f)]
+		public float dragThreshold = MIN_DRAG_DISTANCE;
+		/// <summary>
+		/// When set, dragThreshold is read as pixels at REFERENCE_DPI and scaled to the screen.
+		/// </summary>
+		[Tooltip ("Scale the drag threshold with the screen density, treating it as pixels at 160 dpi, so it covers the same physical distance on every display.")]
+		public bool scaleDragThresholdWithDpi = false;
 
 		private Ray ray;
 		/// <summary>
@@ -104,8 +127,11 @@
 		// Use this for initialization
 		void Awake ()
 		{
-				// Replaces any camera assigned in the Inspector with the main camera.
-				camera = Camera.main;
+				// Keeps a camera assigned in the Inspector and falls back to the main camera only
+				// when the slot is empty.
+				if (camera == null) {
+						camera = Camera.main;
+				}
 		}
 
 		void Start ()
@@ -141,10 +167,12 @@
 
 								screenDragPosition = Input.mousePosition;
 					
-								// Example: a press at (100,200) and the pointer at (101,200) give
-								// a distance of 1, which is not greater than 1, so no drag; at
-								// (102,200) the distance is 2 and OnDrag fires.
-								if (Vector2.Distance (screenDragPosition, screenInitialPosition) > MIN_DRAG_DISTANCE) {
+								// Example with the default threshold of 1: a press at (100,200)
+								// and the pointer at (101,200) give a distance of 1, which is not
+								// greater than 1, so no drag; at (102,200) the distance is 2 and
+								// OnDrag fires. With density scaling on a 480 dpi screen the
+								// threshold becomes 3, so (102,200) is still a tap.
+								if (Vector2.Distance (screenDragPosition, screenInitialPosition) > EffectiveDragThreshold ()) {
 										worldDragPosition = new Vector3 (hit.point.x, hit.point.y, hit.point.z);
 
 										RaiseDrag (worldDragPosition);
@@ -172,6 +200,19 @@
 				}
 		}
 
+		/// <summary>
+		/// The drag threshold in screen pixels for the current display. Falls back to the raw
+		/// pixel value when density scaling is off or the screen density is unknown.
+		/// </summary>
+		private float EffectiveDragThreshold ()
+		{
+				if (!scaleDragThresholdWithDpi || Screen.dpi <= 0f) {
+						return dragThreshold;
+				}
+
+				return dragThreshold * Screen.dpi / REFERENCE_DPI;
+		}
+
 		void ScreenOrientationHasChanged ()
 		{
 		}
